On the castle and training camp tiles, the owned count changes without any visible cue. When the player recruits a unit, one digit in a small label is silently replaced, and it is easy to miss which tile changed or whether the purchase registered.

Make the count on a tile briefly stand out when its own number changes, then settle back to its normal look. Tiles whose number stays the same must remain still, and so must a tile that is showing its count for the first time. Closing or hiding the screen halfway through must never leave a count looking wrong.

The tile writes its owned count in OnUnitResourceChanged, which Start calls once and which then runs on every onUnitResourceChanged event. The body is a single assignment: it builds GameConst.BattleUnitHeapSign plus the number from GetUnitCount and puts it in unitCountText. Nothing compares the new value with the one already on screen, so the tile cannot tell that its number has moved, let alone show it.

The event carries no arguments, so the handler does not learn which unit was affected. Every subscribed tile rewrites its label whenever any unit count changes. Starting an effect straight from the handler would therefore make every tile on the screen flash for one recruit, which is worse than no cue at all. Each tile has to decide for itself whether its own number is different. The text already in the label is a good record of that: if the freshly built text equals it, the handler returns early. This needs no second field to keep in step with the label, and it makes repeated events for the same state harmless.

The first display needs separate treatment. Start currently shows the count by calling the handler, and the label at that moment probably holds whatever placeholder the scene gave it. With a comparison in place, that call would see a difference and flash every tile as the screen opens. So Start should write the text directly, through a small GetCountText helper that the handler shares, which keeps the format in one place. Start is also the right moment to remember the label's own scale and colour, before any effect has touched them.

For the effect itself I want a short swell and tint that fades back, driven by a coroutine. An Update method would also work, but it would run every frame on every tile for something that is active for a fraction of a second. An Animator would need assets and scene wiring. The scene builder has a wildcard entry for this class that points at actionBtn, so I prefer to keep all the new state private and the tuning in constants, and not add public component fields that somebody has to connect. PopUIWithUnitShow holds an array of these tiles, and nothing it can reach changes its name or type.

Take a tile that shows 3 while its unit goes to 4. Today the label reads 4 after the event and its scale and colour never move. With the change the text still becomes 4 at once, but the label starts at 1.35 times its own scale and fully in the highlight colour. After 0.2 of the 0.4 seconds the strength is 0.5, so the factor is 1.175 and the colour is halfway back. Once 0.4 seconds have passed, a strength of 0 gives exactly the remembered scale and colour. A neighbouring tile that owns 7 receives the same event, builds the same text as before and does nothing.

Several quick recruits are the next case. If the count goes from 4 to 5 while the first pulse is still fading, two coroutines would fight over the same label. The running one is therefore stopped first and a new one starts at full strength. Because the resting look is captured only in Start, never when a pulse begins, a restart cannot mistake a half-swollen label for its normal size and grow it a little more each time.

Hiding is where this could go wrong. Deactivating the object kills its coroutines, which would freeze the label swollen and tinted until the next change. An OnDisable that ends the pulse and restores the look covers that. It must do nothing when no pulse is running, because OnDisable can arrive before Start has captured the scale, and restoring then would set it to zero. The event subscription lasts until OnDestroy, so a hidden tile can still be notified; starting a coroutine on an inactive object is an error in Unity. In that case the text is updated and the pulse is skipped.

I use unscaled time for the fade, since these screens may well be open while the game time is paused, and a scaled clock would then hold the label at full size. A drop in the count pulses in the same way as a rise, since the aim is to point out that the number has moved, and the number itself says in which direction.

A test should pin down that the first display leaves scale and colour alone, that a change from 3 to 4 updates the text immediately and starts above the resting scale, and that the label is back to its exact starting look after the duration. It should also check that an event with an unchanged count does not move the label, and that deactivating the tile in the middle of a pulse restores the look. The last case worth covering is a count that changes while the tile is inactive: the new number has to be there when it is shown again, at rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Unit tile of the castle and the training camp: portrait, name and owned count. A click opens
     /// the unit detail panel in buy mode, and buying recruits one unit for its recruit cost.
+    /// The owned count pulses briefly whenever it changes.
     /// </summary>
     public class UnitUIItem : MonoBehaviour
     {
@@ -28,6 +30,15 @@
         /// </summary>
         internal Action onDetailPanelHide;
 
+        const float CountPulseScale = 1.35f;
+        const float CountPulseSeconds = 0.4f;
+        static readonly Color CountPulseColor = new Color(1f, 0.85f, 0.3f);
+
+        // Look of the count label at rest, and the running pulse (null when there is none).
+        Vector3 countBaseScale;
+        Color countBaseColor;
+        Coroutine countPulse;
+
         void Start()
         {
             unitSprite.sprite = MonoSingleton<GameSpriteDatabase>.Instance.GetUnitPortrait(unitID);
@@ -41,9 +52,17 @@
             });
 
             OnLanguageChanged();
-            OnUnitResourceChanged();
+            countBaseScale = unitCountText.transform.localScale;
+            countBaseColor = unitCountText.color;
+            // Written directly: the first display is not a change and must not pulse.
+            unitCountText.text = GetCountText();
             LeanLocalization.OnLocalizationChanged += OnLanguageChanged;
             MonoSingleton<PlayerDatabase>.Instance.onUnitResourceChanged += OnUnitResourceChanged;
+        }
+
+        void OnDisable()
+        {
+            StopCountPulse();
         }
 
         void OnDestroy()
@@ -57,9 +76,58 @@
             unitNameText.text = BattleUnitManager.GetBattleUnitName(unitID);
         }
 
+        string GetCountText()
+        {
+            return GameConst.BattleUnitHeapSign + MonoSingleton<PlayerDatabase>.Instance.GetUnitCount(unitID).ToString();
+        }
+
         void OnUnitResourceChanged()
         {
-            unitCountText.text = GameConst.BattleUnitHeapSign + MonoSingleton<PlayerDatabase>.Instance.GetUnitCount(unitID).ToString();
+            // The event does not say which unit changed, so only a different text counts as a change.
+            string countText = GetCountText();
+            if (countText == unitCountText.text)
+            {
+                return;
+            }
+            unitCountText.text = countText;
+
+            StopCountPulse();
+            // A hidden tile cannot run a coroutine.
+            if (isActiveAndEnabled)
+            {
+                countPulse = StartCoroutine(PulseCount());
+            }
+        }
+
+        IEnumerator PulseCount()
+        {
+            for (float elapsed = 0f; elapsed < CountPulseSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyCountPulse(1f - elapsed / CountPulseSeconds);
+                yield return null;
+            }
+            ApplyCountPulse(0f);
+            countPulse = null;
+        }
+
+        void StopCountPulse()
+        {
+            if (countPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(countPulse);
+            countPulse = null;
+            ApplyCountPulse(0f);
+        }
+
+        /// <summary>
+        /// Strength 1 is the peak of the pulse, 0 is the label at rest.
+        /// </summary>
+        void ApplyCountPulse(float strength)
+        {
+            unitCountText.transform.localScale = countBaseScale * Mathf.Lerp(1f, CountPulseScale, strength);
+            unitCountText.color = Color.Lerp(countBaseColor, CountPulseColor, strength);
         }
 
         /// <summary>
